Several tests here pass without proving what their names claim. The dialog test checks only that the main window is enabled after each menu action. A handler that opened nothing would pass just the same. The saved-language test tries a single index. The missing-file test never checks what the written file contains.

The tests should fail when:
- a menu action opens no dialog;
- a saved language index other than 2 is not read back;
- saving a second time does not replace the first value;
- the file written for a missing one does not hold the current index.

The dialog loop in ClosedDialogsGiveTheMainWindowBack calls Ui.WithDialogs with a lambda that invokes a private menu handler. The handler passed as the second argument clicks the named cancel or next button. The only check afterwards is that mdi.Enabled is true. That is also true if the handler opened no dialog at all, for example if the handler name were wrong and Ui.Menu did nothing useful. The check is vacuous in exactly the case it should catch.

Ui.WithDialogs returns the forms it saw. The first test indexes that result with seen[0] and the key-with-no-value test reads seen.Count, so it is a countable list. I will keep the return value in the loop. Before the existing Enabled check, I will assert that its Count is greater than zero, with the handler name as the message. I prefer Assert.Greater on Count to an exact count of one. The file-new handler is closed with btnNext, which could plausibly lead to a further page before it ends. An exact number would pin down more than the test knows.

LanguageIndexIsSavedAndReadBack sets index 2, calls ApplyLanguage, clears the index to 0 and then expects LoadSettings to restore 2. A single value leaves room for a reader that always produces 2, or one that mishandles the lowest or highest index. The tests already use 1, 2 and 3 as parameter values, so those are known to be accepted. I will turn the test into three NUnit TestCase rows taking an int index. 0 stays out on purpose, because it is the cleared value and could not tell a successful read from a failed one. The comment that says GetParameter must return 2 becomes false, so it will speak of the saved index instead. With index 1 the test sets 1, saves, clears to 0, loads and expects 1. Today only the 2 path is exercised.

Nothing checks that a second ApplyLanguage overwrites the file rather than leaving the first stored value in place. That is what a user who changes language twice depends on. I will add a test that saves 1, then saves 3, clears to 0, loads, and expects 3. If the stored value were kept from the first save, the load would give 1, and the test would fail with that value. The test sits before MissingFileIsWrittenFirst and gets its own [Test] attribute line; that method keeps its existing attribute.

MissingFileIsWrittenFirst sets 3 and calls LoadSettings in an empty folder. It then asserts that the file exists and that the index is still 3. The second assertion cannot show what was written, because the in-memory index was 3 before the call anyway. An empty or wrong file would pass. I will extend it: clear the index to 0, load again, and expect 3. The second load finds the file that the first one wrote, so the value can only come from disk. This mirrors how LanguageIndexIsSavedAndReadBack already proves a read. Under the present lines the test gives 3 whatever the file contains. Under the new lines it gives 3 only if the file stores 3.

SetUp gives each test a fresh scratch folder and resets the index to 0. So the new test and the new TestCase rows do not see a file left behind by another case. That matters most for the overwrite test, which must start with no file so that its first save creates it.

I am not adding a test for other devices in the start test. The device codes, levels and editor types of the other radio buttons are not stated anywhere in this file. Asserting them would mean guessing values. The key-with-no-value test already checks the single error form and the kept index, so it stays as it is.

No production behaviour changes. Only the test fixture grows: one assertion in the dialog loop, two extra cases for the read-back test, one new overwrite test, and a second load in the missing-file test. Every existing assertion stays, so nothing is loosened.

@@ -58,24 +58,45 @@
                 string button = dialogs[i, 1];
                 // The lambda reads i directly, which works because WithDialogs runs the action
                 // before the loop moves on.
-                Ui.WithDialogs(() => Ui.Menu(mdi, dialogs[i, 0]), f => Ui.Click(f, button));
+                var seen = Ui.WithDialogs(() => Ui.Menu(mdi, dialogs[i, 0]), f => Ui.Click(f, button));
+                // A handler that opened no dialog would leave the window enabled as well, so the
+                // row only counts when at least one form came up.
+                Assert.Greater(seen.Count, 0, dialogs[i, 0]);
                 Assert.IsTrue(mdi.Enabled, dialogs[i, 0]);
             }
             mdi.Dispose();
         }
 
-        [Test]
-        public void LanguageIndexIsSavedAndReadBack()
+        [TestCase(1)]
+        [TestCase(2)]
+        [TestCase(3)]
+        public void LanguageIndexIsSavedAndReadBack(int index)
         {
-            Settings.SetParameter(2);
+            Settings.SetParameter(index);
             Settings.ApplyLanguage();
             // Cleared so only the value that ApplyLanguage stored in the file can make
-            // GetParameter return 2.
+            // GetParameter return the saved index.
             Settings.SetParameter(0);
 
             SettingFile.LoadSettings();
 
-            Assert.AreEqual(2, Settings.GetParameter());
+            Assert.AreEqual(index, Settings.GetParameter());
+        }
+
+        [Test]
+        public void SavingAgainReplacesTheStoredIndex()
+        {
+            // The second save must overwrite the first, so a language chosen later is the one
+            // the next load reads.
+            Settings.SetParameter(1);
+            Settings.ApplyLanguage();
+            Settings.SetParameter(3);
+            Settings.ApplyLanguage();
+            Settings.SetParameter(0);
+
+            SettingFile.LoadSettings();
+
+            Assert.AreEqual(3, Settings.GetParameter());
         }
 
         [Test]
@@ -88,6 +109,12 @@
             SettingFile.LoadSettings();
 
             Assert.IsTrue(SettingFile.SettingsFileExists());
+            Assert.AreEqual(3, Settings.GetParameter());
+
+            // The written file has to hold that index too: with the memory cleared, a second
+            // load finds the file and reads 3 from it.
+            Settings.SetParameter(0);
+            SettingFile.LoadSettings();
             Assert.AreEqual(3, Settings.GetParameter());
         }
 
